The About dialog for the Employee component opens as a free-standing window, whichever designer asked for it. It should be shown by the designer host when the host offers a way to show dialogs, so that ownership and placement follow the design environment. Without such a host it should still open on its own.

The type editor creates an AboutDialog and immediately calls its parameterless ShowDialog. That call tells Windows Forms nothing about the design environment that started the edit, so the owner is whatever window happens to be active on the thread. Employee attaches this editor through an EditorAttribute, so the usual caller is probably a property grid, and such a grid normally offers IWindowsFormsEditorService for exactly this purpose. The present line never asks for it.

I want to request that service from the provider given to the editor and let it display the dialog. The alternative is to find an owner window myself and pass it to ShowDialog, but that means guessing at the host's window structure, while the service leaves the decision with the host. A small private helper keeps the choice between host and stand-alone display out of the editing method. Its parameter is a Form, because the service accepts only forms; AboutDialog is probably one already, given how it is used, and compiling confirms it.

Two cases must keep working as they do now: a null provider, and a provider that returns nothing for the service. Both end in the plain ShowDialog call. Since a form shown modally is not disposed when it closes, I also wrap the dialog in a using block, which releases it after either route. The key handed to the dialog and the empty string returned afterwards stay as they are, and the modal edit style already suits a dialog shown this way.

With a provider that supplies the editor service, the present code ignores it and calls ShowDialog directly; the new code calls the service's ShowDialog once with the same dialog. With null as the provider, both open the dialog directly and return "". A test can pass a fake provider whose service records the form it receives, then check that it is called exactly once, that the result is "", and that the form is disposed afterwards.

@@ -98,7 +98,10 @@
         {
           value2 = Core.fetchLicenseKey(resultLocation);
         }
-        new nsoftware.core.AboutDialog(value2).ShowDialog();
+        using (nsoftware.core.AboutDialog dialog = new nsoftware.core.AboutDialog(value2))
+        {
+          ShowInHost(provider, dialog);
+        }
         // The edited value is always replaced with an empty string.
         return "";
       }
@@ -112,6 +115,20 @@
         }
 
         return base.GetEditStyle(context);
+      }
+
+      // Lets the designer host show the dialog, or opens it on its own when the host cannot.
+      private static void ShowInHost(System.IServiceProvider provider, Form dialog) {
+        IWindowsFormsEditorService editorService = null;
+        if (provider != null)
+        {
+          editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+        }
+
+        if (editorService != null)
+          editorService.ShowDialog(dialog);
+        else
+          dialog.ShowDialog();
       }
   }
 }
